The migration tests only ever feed in a settings file with a single user whose old file carries a ColorSettings map. Nothing checks that a file with several users keeps every user, in the same order, with that user's own panel colours. Nothing covers an old file that has no colour map at all. Only the Calls panel is compared field by field; Queues and IVRs are checked for colour alone. Please extend the tests to cover these cases, including a second run over a migrated multi-user file, so regressions in the per-user mapping are caught.

The test class runs one migration, SettingsMigration_1483933748, through ISettingsMigrationHelper against a settings file written by the tests themselves. The old-format fixture, OldSettings, is a JSON array with exactly one user, "ann". That user has colours for Calls and Queues, no colour for IVRs, and three layout entries keyed by panel name. OldFileBecomesNewFormat reads the result back with Single(), checks a spread of scalar settings, and compares all five layout fields for the Calls panel. For Queues it checks only the Color, and for IVRs only that Color is null.

That leaves real gaps in what the migration is pinned to. The heart of this migration is a join between two maps that live side by side inside one user entry: ColorSettings.Colors and LayoutSettings.LayoutSettingsList. With one user in the file, a migration that took the colour map of the first user and applied it to everyone would pass. So would one that kept only the first user, or reordered users. Single() proves one in, one out, but it says nothing about two in, two out. A settings file that holds several users is the case where such mix-ups appear, so it deserves its own fixture.

The second gap is the user whose old entry has no ColorSettings key at all, rather than a map that merely lacks one panel. The existing comment already states the intended rule: a panel with no saved colour is migrated with none. Today that rule is exercised only through the missing IVRs key inside a present map. A wholly absent map takes a different path through any lookup the migration does, so it needs its own case. That case should show every resulting layout entry with a null Color.

The third gap is plain thinness. Queues in the fixture has IsPin false, IsVisible false, Height "Auto" and Width 250, which are exactly the values most likely to be mishandled: the false booleans and the non-numeric height. None of those four fields is asserted. IVRs has Height "100" and Width 200, also unasserted. Tightening these two checks to the same five-field comparison as Calls only makes the test stricter.

For the fixtures, I want the multi-user file to contain ann exactly as she is today, so the existing expectations carry over unchanged. Copying her JSON into a second constant would drift over time. Instead I turn her object into its own constant, OldAnn, without the enclosing brackets. OldSettings then becomes "[" + OldAnn + "]", which is a compile-time constant and yields exactly the same text the existing tests use now. A second user object, OldBob, is built the same way, and OldSettingsTwoUsers joins the two with a comma. The doc comment on ann's object still reads "One user in the old format", which stays true.

Bob is chosen to differ from ann on purpose. His colours are for Calls ("#FFAABBCC") and IVRs ("#FF778899"), with none for Queues, which is the opposite pattern to ann's. If the migration leaked ann's Queues colour "#FF445566" into bob, or bob's IVRs colour into ann, a per-panel assertion would catch it. His layout values also differ from ann's. Calls has IsPin false, Height "Auto" and Width 150. Queues has "80" and 120. IVRs has "50" and 100. His window is 1024 by 768 at 0,0 and not maximized. I give bob every top-level section that ann has, such as WindowSettings, SIPSettings and CallHistorySettings, so the test does not quietly depend on how the migration treats missing sections. That is a separate question I am not trying to answer here.

The colourless user, "carl", lives in a third constant, OldSettingsWithoutColors. It is shaped like the others but has no ColorSettings key. It has two layout entries: Calls with IsPin true, IsVisible false, "Auto", 400, and Queues with false, true, "120", 220. I deliberately do not assert the number of layout entries anywhere. The migration may well fill in panels that were absent from the old dictionary, and a count would pin behaviour the task does not ask about. The existing tests already avoid counts by using Single with a Type predicate, and I follow that.

To keep the five-field comparisons readable across three tests, I add a small private static helper, Panel. It takes a UserSettingsModel and a ControlPanelElement, picks the single layout entry of that type, and returns its IsPin, IsVisible, Height, Width and Color as an object array. That is exactly the shape the existing Calls assertion builds inline. I leave that Calls line as it is, since it is already complete, and use the helper for the new and tightened checks. Returning an object array also avoids naming the layout entry's model type, which the file never spells out.

Walking through the examples: under the current lines, the first test's Queues check passes as long as the colour is "#FF445566", even if IsPin came out true or Height were dropped. With the new line, Panel(settings, ControlPanelElement.Queues) must equal false, false, "Auto", 250, "#FF445566". For IVRs it must equal true, true, "100", 200, null, which keeps the null-colour assertion and adds the other four. For the two-user file, settings.Select(x => x.Username) must be "ann", "bob" in that order. Bob's Queues must be true, true, "80", 120, null, and his IVRs must be false, false, "50", 100, "#FF778899". For carl, Calls must be true, false, "Auto", 400, null, and Assert.All over his whole layout list must find only null colours.

Idempotence is the other property the file already cares about. NewFileIsLeftAsItIsAlsoOnASecondRun compares the untyped content after one run with the content after a second run, but only for ann's single-entry file and for GetInitialSettings. A second-run check on the two-user file is worth having. A migration that decides "already new format" by inspecting only the first entry could rewrite or drop later entries on the second pass. The new test migrates OldSettingsTwoUsers once, records the untyped content, and migrates again. It asserts the content is identical and that the typed array still has two entries.

The header comment describes what the migration must do, so it should mention the new cases. I add one sentence: every user in a multi-user file is migrated in order with its own colours, and a user with no colour map gets panels without colours. Nothing else in the header becomes false. The constructor still deletes the file, so each new test starts clean exactly like the existing ones.

The edge cases I keep in mind are the boxing of Width and the null element. Comparing an object array that holds a boxed int with a nullable int property that has a value works, because a non-null int? boxes to int. The existing Calls assertion already relies on this. A null element in an object array compares equal to a null Color under xUnit's collection equality.

I write all the fixtures through the same WriteData call with a raw string that the existing tests use, so the storage path and format are untouched. No production code changes. Only this test file gains fixtures, a helper, three new facts and two stricter assertions. The Calls assertion and the two Null checks it mirrors keep their meaning.

@@ -4,7 +4,9 @@
  * ColorSettings map and layouts in a dictionary keyed by panel name. The migration must rewrite it
  * into UserSettingsModel entries whose layout list carries each panel's colour. A file already in
  * the new shape must come out unchanged, even after repeated runs, and a missing file must not be
- * created. The constructor deletes any existing settings file, so each test starts with no file.
+ * created. A file with several users must keep every user, in order, each with its own colours,
+ * and a user with no ColorSettings map at all must get panels without colours.
+ * The constructor deletes any existing settings file, so each test starts with no file.
  */
 using System.IO;
 using System.Linq;
@@ -25,7 +27,7 @@
         /// One user in the old format: layout heights are strings such as Auto or 200, IVRs has no
         /// colour entry, and the SIP settings hold one registered phone line.
         /// </summary>
-        private const string OldSettings = @"[{
+        private const string OldAnn = @"{
             ""Username"": ""ann"",
             ""CallFilterList"": [{ ""FeatureCode"": ""*21"" }],
             ""WindowSettings"": { ""Width"": 800, ""Height"": 600, ""Left"": 10, ""Top"": 20, ""IsMaximized"": true },
@@ -39,6 +41,45 @@
                 ""RegisteredPhoneLines"": [{ ""UserName"": ""1001"", ""RegisterPassword"": ""pw"", ""DomainServerHost"": ""pbx.local"", ""DomainServerPort"": 5060 }] },
             ""CallHistorySettings"": { ""DefaultSortColumnName"": ""Start"" },
             ""IsMoveListenedVoicemails"": true
+        }";
+
+        private const string OldSettings = "[" + OldAnn + "]";
+
+        /// <summary>
+        /// A second old-format user whose colours cover Calls and IVRs but not Queues, the opposite
+        /// of ann, so that colours leaking between users would show up.
+        /// </summary>
+        private const string OldBob = @"{
+            ""Username"": ""bob"",
+            ""CallFilterList"": [],
+            ""WindowSettings"": { ""Width"": 1024, ""Height"": 768, ""Left"": 0, ""Top"": 0, ""IsMaximized"": false },
+            ""ColorSettings"": { ""Colors"": { ""Calls"": ""#FFAABBCC"", ""IVRs"": ""#FF778899"" } },
+            ""NotificationSettings"": { ""IsShowNotifications"": false, ""IsShowInfoNotifications"": true },
+            ""LayoutSettings"": { ""LayoutSettingsList"": {
+                ""Calls"": { ""IsPin"": false, ""IsVisible"": true, ""Height"": ""Auto"", ""Width"": 150 },
+                ""Queues"": { ""IsPin"": true, ""IsVisible"": true, ""Height"": ""80"", ""Width"": 120 },
+                ""IVRs"": { ""IsPin"": false, ""IsVisible"": false, ""Height"": ""50"", ""Width"": 100 } } },
+            ""SIPSettings"": { ""AutoDetectNat"": true, ""NatTraversalMethod"": ""STUN"", ""STUNServerAddress"": ""stun.local"", ""RegisteredPhoneLines"": [] },
+            ""CallHistorySettings"": { ""DefaultSortColumnName"": ""Start"" },
+            ""IsMoveListenedVoicemails"": false
+        }";
+
+        private const string OldSettingsTwoUsers = "[" + OldAnn + "," + OldBob + "]";
+
+        /// <summary>
+        /// One old-format user without any ColorSettings map.
+        /// </summary>
+        private const string OldSettingsWithoutColors = @"[{
+            ""Username"": ""carl"",
+            ""CallFilterList"": [],
+            ""WindowSettings"": { ""Width"": 640, ""Height"": 480, ""Left"": 5, ""Top"": 5, ""IsMaximized"": false },
+            ""NotificationSettings"": { ""IsShowNotifications"": true, ""IsShowInfoNotifications"": true },
+            ""LayoutSettings"": { ""LayoutSettingsList"": {
+                ""Calls"": { ""IsPin"": true, ""IsVisible"": false, ""Height"": ""Auto"", ""Width"": 400 },
+                ""Queues"": { ""IsPin"": false, ""IsVisible"": true, ""Height"": ""120"", ""Width"": 220 } } },
+            ""SIPSettings"": { ""AutoDetectNat"": true, ""NatTraversalMethod"": ""STUN"", ""STUNServerAddress"": ""stun.local"", ""RegisteredPhoneLines"": [] },
+            ""CallHistorySettings"": { ""DefaultSortColumnName"": ""Start"" },
+            ""IsMoveListenedVoicemails"": false
         }]";
 
         /// <summary>
@@ -61,6 +102,13 @@
         {
             // Only this one migration is passed, so these tests cover it alone.
             IoC.Instance.Resolve<ISettingsMigrationHelper>().Migrate(new SettingsMigration[] { new SettingsMigration_1483933748() });
+        }
+
+        // IsPin, IsVisible, Height, Width and Color of the single layout entry of the given panel.
+        private static object[] Panel(UserSettingsModel settings, ControlPanelElement type)
+        {
+            var layout = settings.LayoutSettings.LayoutSettingsList.Single(x => x.Type == type);
+            return new object[] { layout.IsPin, layout.IsVisible, layout.Height, layout.Width, layout.Color };
         }
 
         [Fact]
@@ -85,9 +133,43 @@
             // and its Color from the ColorSettings entry with the same name.
             var calls = settings.LayoutSettings.LayoutSettingsList.Single(x => x.Type == ControlPanelElement.Calls);
             Assert.Equal(new object[] { true, true, "200", 300, "#FF112233" }, new object[] { calls.IsPin, calls.IsVisible, calls.Height, calls.Width, calls.Color });
-            Assert.Equal("#FF445566", settings.LayoutSettings.LayoutSettingsList.Single(x => x.Type == ControlPanelElement.Queues).Color);
+            Assert.Equal(new object[] { false, false, "Auto", 250, "#FF445566" }, Panel(settings, ControlPanelElement.Queues));
             // A panel with no saved colour is migrated with none, and the panel shows the default.
-            Assert.Null(settings.LayoutSettings.LayoutSettingsList.Single(x => x.Type == ControlPanelElement.IVRs).Color);
+            Assert.Equal(new object[] { true, true, "100", 200, null }, Panel(settings, ControlPanelElement.IVRs));
+        }
+
+        [Fact]
+        public void OldFileWithSeveralUsersKeepsOrderAndEachUsersColours()
+        {
+            _storage.WriteData(AppSettings.AppSettingsFileName, OldSettingsTwoUsers);
+
+            Migrate();
+
+            var settings = _storage.ReadData<UserSettingsModel[]>(AppSettings.AppSettingsFileName);
+            Assert.Equal(new[] { "ann", "bob" }, settings.Select(x => x.Username));
+            Assert.Equal(new object[] { true, true, "200", 300, "#FF112233" }, Panel(settings[0], ControlPanelElement.Calls));
+            Assert.Equal("#FF445566", Panel(settings[0], ControlPanelElement.Queues)[4]);
+            Assert.Null(Panel(settings[0], ControlPanelElement.IVRs)[4]);
+            // Each user's panels take colours from that user's own ColorSettings only.
+            Assert.Equal(new object[] { false, true, "Auto", 150, "#FFAABBCC" }, Panel(settings[1], ControlPanelElement.Calls));
+            Assert.Equal(new object[] { true, true, "80", 120, null }, Panel(settings[1], ControlPanelElement.Queues));
+            Assert.Equal(new object[] { false, false, "50", 100, "#FF778899" }, Panel(settings[1], ControlPanelElement.IVRs));
+            Assert.Equal(new int?[] { 1024, 768, 0, 0 }, new[] { settings[1].WindowSettings.Width, settings[1].WindowSettings.Height, settings[1].WindowSettings.Left, settings[1].WindowSettings.Top });
+            Assert.False(settings[1].WindowSettings.IsMaximized);
+        }
+
+        [Fact]
+        public void OldFileWithoutColorSettingsMigratesWithoutColours()
+        {
+            _storage.WriteData(AppSettings.AppSettingsFileName, OldSettingsWithoutColors);
+
+            Migrate();
+
+            var settings = _storage.ReadData<UserSettingsModel[]>(AppSettings.AppSettingsFileName).Single();
+            Assert.Equal("carl", settings.Username);
+            Assert.Equal(new object[] { true, false, "Auto", 400, null }, Panel(settings, ControlPanelElement.Calls));
+            Assert.Equal(new object[] { false, true, "120", 220, null }, Panel(settings, ControlPanelElement.Queues));
+            Assert.All(settings.LayoutSettings.LayoutSettingsList, x => Assert.Null(x.Color));
         }
 
         [Fact]
@@ -111,6 +193,20 @@
         }
 
         [Fact]
+        public void SeveralUsersFileIsLeftAsItIsOnASecondRun()
+        {
+            _storage.WriteData(AppSettings.AppSettingsFileName, OldSettingsTwoUsers);
+            Migrate();
+            var migrated = _storage.ReadData(AppSettings.AppSettingsFileName);
+
+            Migrate();
+
+            // Every entry, not just the first, must already count as new format.
+            Assert.Equal(migrated, _storage.ReadData(AppSettings.AppSettingsFileName));
+            Assert.Equal(2, _storage.ReadData<UserSettingsModel[]>(AppSettings.AppSettingsFileName).Length);
+        }
+
+        [Fact]
         public void MissingFileIsLeftAlone()
         {
             Migrate();
